Only dependency-install jobs tell a waiting caller that they finished successfully. When a frontend or backend restart or a process cleanup job completes normally, any completion source attached to it is never completed, so a caller awaiting it hangs indefinitely. Every job that finishes without error should answer its waiting caller with a successful build result, just as failures already do.

The worker drains the queue one job at a time and switches on `JobType`. The install case awaits `InstallFrontendDependenciesAsync` and hands that result to `job.CompletionSource?.SetResult`. The two restart cases enumerate the build-and-run streams and discard the events. The cleanup case calls `CleanupProcesses`. None of these three touches the completion source. The only other place it is completed is the catch block, which builds a failed `BuildResultDto` with the `JOB-WORKER-FAIL` error. The comment in the install case says this outright: other job types complete their source only on failure. For a caller that enqueues a restart and awaits its source, a success therefore looks exactly like a job that is still running. That caller has no way to find out that the restart is done.

I will complete the source once the switch returns normally, for every job type except the install. The install already sets its own, richer result, and setting a second result would throw. The outer catch would then treat that throw as a job failure and try to set a result again from inside the catch. So the check has to exclude the install type explicitly. I will not add a `SetResult` to each case, because a single check after the switch also covers the cleanup job and any job type the switch does not list, with one code path. The success value comes from a small static helper that mirrors the failure shape in the catch: `Succeeded = true` and an empty `Errors` list. Callers can then read both outcomes the same way. I considered deriving success from the events of the restart streams. I do not know their element type well enough to judge a failure from them, so a restart that finishes its enumeration without throwing counts as success. That matches how the catch already decides failure.

Some edge cases need care. Jobs without a completion source stay fire-and-forget because of the null-conditional call. The success call sits inside the try, after the switch. If a restart stream throws partway through, the catch still answers with the failure result, and no success is set. The install comment becomes false, so it has to say instead that install reports its own result and the rest are answered after the switch.

Take as an example a `RestartBackend` job for ProjectName "Web" that carries a completion source and whose stream finishes cleanly. Today that source stays pending forever. With the change it receives a `BuildResultDto` with `Succeeded` true and zero errors. The same job whose stream throws "port in use" gets, both before and after, `Succeeded` false with one error whose message is "Job failed: port in use". An install job still gets exactly the result that `InstallFrontendDependenciesAsync` returned, set once.

Tests should enqueue each non-install job type with a source and assert that the source completes with `Succeeded` true and an empty error list. They should check that an install job's source holds the manager's result and that no exception is logged. They should also check that a throwing restart still yields the `JOB-WORKER-FAIL` result.

@@ -42,8 +42,8 @@
                         {
                             var installResult = await _solutionManager.InstallFrontendDependenciesAsync(
                                 new BuildRunRequestDto { ProjectName = job.ProjectName });
-                            // Only install jobs report success; other job types complete their
-                            // source only on failure.
+                            // Install jobs report the install result itself; other job types are
+                            // answered with a generic success once the switch completes.
                             job.CompletionSource?.SetResult(installResult);
                         }
                         break;
@@ -57,6 +57,13 @@
                     case SideEffectJobType.ProcessCleanupForProject:
                         _solutionManager.CleanupProcesses();
                         break;
+                }
+
+                // Answer a waiting caller for every job that finished without throwing. Install
+                // jobs already set their own result above and must not be completed twice.
+                if (job.JobType != SideEffectJobType.InstallFrontendDependencies)
+                {
+                    job.CompletionSource?.SetResult(CreateSucceededResult());
                 }
             }
             catch (Exception ex)
@@ -83,4 +90,14 @@
             }
         }
     }
+
+    // Mirrors the failure result shape so callers can read both outcomes the same way.
+    private static BuildResultDto CreateSucceededResult()
+    {
+        return new BuildResultDto
+        {
+            Succeeded = true,
+            Errors = new List<BuildErrorDto>()
+        };
+    }
 }
